Turning the mouse wheel over the time, start date or end date picker sends the picker an arrow-key press with no release. The control receives key-downs that are never balanced by a key-up. Each wheel step should be a complete press and release, as a real keyboard sends.

Each of the three wheel handlers converts the wheel into one `SendMessage` call. It sends `WM_KEYDOWN` with wParam 40 for a negative delta or 38 otherwise, and lParam 0. `WM_KEYUP` is declared next to `WM_KEYDOWN` but nothing sends it. So from the picker's point of view the arrow key goes down on every wheel notch and is never released. Over a few notches it gets a string of unbalanced key-downs. Any key-state tracking in the control then disagrees with what a physical keyboard would produce. The comment in `dtp_Time_MouseWheel` even states that no matching key-up follows.

The three handlers repeat the same line, so I want one private static helper that takes the picker and the delta and sends both messages. `dtp_Time_MouseWheel`, `dtp_StartDate_MouseWheel` and `dtp_EndDate_MouseWheel` keep their names and signatures, because the XAML probably wires them up by name. Each one just calls the helper. Inside the helper I use the existing `VK.DOWN` and `VK.UP` values instead of the bare 40 and 38. They are the same numbers, so the key choice does not change. I keep the key-down lParam at 0 as it is now.

For the key-up, the lParam gets bits 30 and 31 set, meaning the key was down and is now being released, plus a repeat count of 1. That is `unchecked((int)0xC0000001)`, which matches the int parameter of the existing `SendMessage` import. A zero delta still counts as "not negative" and steps up, as today. If the sender is not a DateTimePicker, `dtp` is null and `dtp.Handle` throws inside the helper. That exception reaches the handler's empty catch, so the wheel still does nothing in that case. The comment describing key-down only has to change to describe the full press.

Example: delta -120 today produces a single `WM_KEYDOWN` with wParam 40 and lParam 0. Afterwards it produces that same key-down followed by `WM_KEYUP` with wParam 40 and lParam 0xC0000001. Delta 120 does the same with 38. A test should check that every wheel event yields exactly one key-down and one key-up for the same key, in that order.

@@ -780,13 +780,25 @@
                 int delta = e.Delta;
                 // A negative delta (wheel turned toward the user) sends 40, the Win32 down-arrow
                 // key code, and a positive one sends 38, up-arrow, so the field under the picker's
-                // cursor steps once per wheel event whatever the delta's size. Only a key-down
-                // message is sent; no matching key-up follows.
-                SendMessage(dtp.Handle, (uint)WM_KEYDOWN, (int)((delta < 0) ? 40 : 38), 0);
+                // cursor steps once per wheel event whatever the delta's size. Each step is a full
+                // press: a key-down followed by the matching key-up.
+                SendWheelStep(dtp, delta);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sends one arrow-key press, key-down then key-up, to the picker. A negative delta gives
+        /// down-arrow and any other delta up-arrow. A null picker throws to the caller.
+        /// </summary>
+        private static void SendWheelStep(System.Windows.Forms.DateTimePicker dtp, int delta)
+        {
+            int key = (delta < 0) ? (int)VK.DOWN : (int)VK.UP;
+            SendMessage(dtp.Handle, (uint)WM_KEYDOWN, key, 0);
+            // A key-up always has bits 30 (key was down) and 31 (being released) set, repeat count 1.
+            SendMessage(dtp.Handle, (uint)WM_KEYUP, key, unchecked((int)0xC0000001));
         }
 
         /// <summary>
@@ -798,7 +810,7 @@
             {
                 System.Windows.Forms.DateTimePicker dtp = sender as System.Windows.Forms.DateTimePicker;
                 int delta = e.Delta;
-                SendMessage(dtp.Handle, (uint)WM_KEYDOWN, (int)((delta < 0) ? 40 : 38), 0);
+                SendWheelStep(dtp, delta);
             }
             catch
             {
@@ -814,7 +826,7 @@
             {
                 System.Windows.Forms.DateTimePicker dtp = sender as System.Windows.Forms.DateTimePicker;
                 int delta = e.Delta;
-                SendMessage(dtp.Handle, (uint)WM_KEYDOWN, (int)((delta < 0) ? 40 : 38), 0);
+                SendWheelStep(dtp, delta);
             }
             catch
             {
